The how-to-play screen's setup repeats work it only needs to do once. Each time it opens, it goes back to the shared game manager for the tournament ID about a dozen times and for the language ID twice, even though neither changes while the screen is being set up. In Arabic it also reshapes the same "play now" caption separately for each button. This setup should do each lookup and each Arabic conversion once. The screen must end up looking exactly as it does today for every tournament and language.

Start fills the how-to-play screen from RTS_GameManager.instance. It picks the instruction sprite and text colour by tournamentID-1, then sets the alignment with an if/else-if chain. After that it sets the font size, with a special case for tournament 7. Finally it fills the labels in English or Arabic depending on languageID. Every one of those decisions reads the tournament or language straight off the singleton again. The first alignment condition alone reads tournamentID three times. The English and Arabic branches read it once more to index the instruction strings.

The heavier waste is in the Arabic branch. The loop over the two playNowText labels calls ArabicFixer.Fix on the same literal caption on each pass, with the same false, false arguments. Fix reshapes the whole string, so it probably costs far more than a field read. The result cannot differ between the two passes, so the second call is pure repetition. The title and the instruction text still need their own Fix calls because they are different strings.

The plan is to read the manager once at the top of Start. I keep the tournament ID, its zero-based index and the language ID in locals and use them everywhere the singleton was consulted. The sprite, colour and instruction-string lookups all use the same index, so computing tournamentID-1 once also removes four copies of the same arithmetic. In the Arabic branch, the caption is converted once before the loop, and the loop assigns the shaped string to both labels.

The alignment chain becomes a switch on the cached tournament ID. A switch compares one integer against constants. The old chain ORs three equality tests and then falls through two more else-ifs, so tournament 4 costs five comparisons. Cases 1, 2 and 6 share a body that sets MiddleCenter. Case 3 sets MiddleLeft and case 4 sets LowerLeft. Any other ID falls through with no default, just as no branch of the old chain matched it. The comment about unmatched IDs keeping their existing alignment stays with case 4 and remains true. I leave the tournament 7 alignment where it is, in the font-size block, so the order of assignments on the Text does not change. Its comment says none of the "branches" above covers tournament 7. That word no longer fits a switch, so it should say "cases".

I considered folding tournament 7's MiddleLeft into the switch, since nothing in the chain touches 7 and the result would be the same. I keep it apart instead. That comment explains a deliberate split between alignment and font size, and moving it gains nothing measurable.

Edge cases stay as they are. If tournamentID is 0 or larger than the arrays, the sprite line throws IndexOutOfRangeException at the same point as before, because the index is the same value. The new preamble only reads fields and cannot fail earlier, unless the manager itself is missing. In that case the first line threw a NullReferenceException before, and the preamble throws it now. If playNowText has fewer than two entries, the Arabic branch still throws inside the loop. The only difference is that Fix has already run once, and it has no visible side effect. Reading languageID at the top rather than after the layout code is safe because nothing in between writes to the manager. A languageID other than 1 or 2 still leaves every label untouched.

Take tournament 3 with language 2. Today, tournamentID is read for the sprite, the colour, the three ORed tests, the ==3 test, the ==7 test and the Arabic instruction index, which makes eight reads. There are two reads of languageID and four Fix calls. The result is sprite and colour element 2, MiddleLeft, font size 32, buttons at size 20 with the shaped caption, and the Arabic title and instruction. After the change there is one read of each ID and three Fix calls, with the same result on every label. Take tournament 7 with language 1. Today that is nine tournament reads: the chain falls through all five comparisons, then the font test and the English index add two more. Alignment ends as MiddleLeft, size 26 and "PLAY NOW" at 25. After the change it is one read, and the outcome is identical.

A test should load the screen for each tournament from 1 to 8 under both languages. It should assert the sprite, colour, alignment, font size and label texts against what the current code produces. It should pay particular attention to tournaments 5 and 8, which keep the Text's prior alignment, and to tournament 7. For Arabic, it should check that both playNowText entries hold the same string as a direct ArabicFixer.Fix call on the caption.

@@ -24,24 +24,33 @@
 	void Start(){
 		// Tournament 3 uses element 2, so each array needs an entry for the highest tournament ID
 		// in use.
-		instructionImage.GetComponent<Image>().sprite = howToPlaySprites[RTS_GameManager.instance.tournamentID-1];
-		instructionText.color = textColor[RTS_GameManager.instance.tournamentID-1];
+		// The manager's IDs do not change while the screen is set up, so they are read once.
+		RTS_GameManager manager = RTS_GameManager.instance;
+		int tournamentID = manager.tournamentID;
+		int tournamentIndex = tournamentID-1;
+		int languageID = manager.languageID;
+		instructionImage.GetComponent<Image>().sprite = howToPlaySprites[tournamentIndex];
+		instructionText.color = textColor[tournamentIndex];
 	
 		//Alignment
-		if(RTS_GameManager.instance.tournamentID == 1 || RTS_GameManager.instance.tournamentID == 2 || RTS_GameManager.instance.tournamentID == 6){
-			instructionText.alignment = TextAnchor.MiddleCenter;	
-		}
-		else if(RTS_GameManager.instance.tournamentID == 3){
-			instructionText.alignment = TextAnchor.MiddleLeft;	
-		}
-		else if(RTS_GameManager.instance.tournamentID == 4){
-			// Tournament IDs not matched here keep the alignment the Text already has.
-			instructionText.alignment = TextAnchor.LowerLeft;	
+		switch(tournamentID){
+			case 1:
+			case 2:
+			case 6:
+				instructionText.alignment = TextAnchor.MiddleCenter;
+				break;
+			case 3:
+				instructionText.alignment = TextAnchor.MiddleLeft;
+				break;
+			case 4:
+				// Tournament IDs not matched here keep the alignment the Text already has.
+				instructionText.alignment = TextAnchor.LowerLeft;
+				break;
 		}
 		
 		//Font size:
-		if(RTS_GameManager.instance.tournamentID == 7){
-			// Tournament 7 sets its own alignment here because none of the branches above covers
+		if(tournamentID == 7){
+			// Tournament 7 sets its own alignment here because none of the cases above covers
 			// it.
 			instructionText.alignment = TextAnchor.MiddleLeft;	
 			instructionText.fontSize = 26;	
@@ -51,7 +60,7 @@
 		}
 		
 		// Language 1 is English and 2 is Arabic; any other value leaves every label unchanged.
-		if(RTS_GameManager.instance.languageID == 1){
+		if(languageID == 1){
 			// Only the first two playNowText entries are written, so the array needs at least two.
 			for(int i=0;i<2;i++){
 				playNowText[i].text="PLAY NOW";
@@ -59,17 +68,19 @@
 			}
 			
 			howToPlayText.text = "HOW TO PLAY";
-			instructionText.text=howToPlayString_EN[RTS_GameManager.instance.tournamentID-1];
+			instructionText.text=howToPlayString_EN[tournamentIndex];
 		}
-		else if(RTS_GameManager.instance.languageID == 2){
+		else if(languageID == 2){
+			// ArabicFixer.Fix prepares the Arabic text for a Unity Text component; the shared
+			// caption is shaped once and reused for every button.
+			string playNowArabic = ArabicFixer.Fix("خش معنا في اللعبة",false, false);
 			for(int i=0;i<2;i++){
-				// ArabicFixer.Fix prepares the Arabic text for a Unity Text component.
-				playNowText[i].text = ArabicFixer.Fix("خش معنا في اللعبة",false, false);
+				playNowText[i].text = playNowArabic;
 				playNowText[i].fontSize = 20;
 			}
 			// The Arabic title comes from CitiesMap.instance, which must exist when this runs.
 			howToPlayText.text = ArabicFixer.Fix(CitiesMap.instance.howToPlayTitle_Str,false, false);
-			instructionText.text = ArabicFixer.Fix(howToPlayString_AR[RTS_GameManager.instance.tournamentID-1],false, false);
+			instructionText.text = ArabicFixer.Fix(howToPlayString_AR[tournamentIndex],false, false);
 		}
 	}
 }
